A project can hold several service specifications, but every export call turns only one of them into a GAEB file. To export a whole project, callers have to loop over indexes themselves, and a project without specifications fails with an index error instead of yielding nothing. Please offer `Converter.ConvertAllToGaeb`, which returns one GAEB file per service specification in project order, and an empty list when there are none. It should accept either an exchange phase or custom export options, plus the other settings of `ConvertToGaeb`. An undefined exchange phase must be rejected even for an empty project. Existing `ConvertToGaeb` calls must behave exactly as before.

The three public ConvertToGaeb overloads all take a serviceSpecificationIndex that defaults to 0, and all of them end in InternalConvertToGaeb. That method returns a single GAEB_File, and its summary says that it works on a deep copy holding only the chosen service specification. The export is therefore built around one specification per call, and nothing in the public surface covers the common wish to export the whole project.

The consequence is a loop in the caller's code. For a project with three specifications, somebody has to read the count, call the converter with 0, 1 and 2, and collect the results. Calling with the defaults gives a file for index 0 only and gives no hint that two more specifications exist, so it is easy to lose content without noticing. That silent loss is what makes the gap worth closing in the converter itself.

The empty project is the second awkward case. With no specifications, index 0 is already greater than or equal to the count of 0, so the present code throws an IndexOutOfRangeException. For a request to export one particular specification that is right. For a request to export everything, the natural answer is an empty list, so the new entry point must not pass through the index check at all.

I want the new files to be the same as those the single export gives, and the safest way to get that is to run the same code. I split InternalConvertToGaeb after its checks. The part that copies the project, settles the options and produces the file becomes ExportServiceSpecification, and both the single export and the new loop call it. The statements in that part keep their order and only gain a method header above them.

The simplest alternative is a loop that calls the existing internal method once per index. It works for a project with content, but it hides a flaw for an empty one: the loop body never runs, so neither the settings check nor anything else runs. An integer cast to GAEBTargetExchangePhase that names no phase would then be accepted quietly and answered with an empty list. The same bad argument would fail as soon as the project had one specification, and I do not want validity to depend on the data.

For that reason the two settings checks move into ValidateExportSettings. The new internal method calls it before the loop, and the single export calls it right after its index check. The order of failures in the single export stays as it is: null project, then index, then options combined with a phase, then an undefined phase. A single export of an empty project with an undefined phase still reports the index first, while the new call reports the phase with an ArgumentException.

Copying deserves some thought, because each file starts with its own projectToConvert.Copy(true). That means a project with three specifications is deep copied three times, although each copy is trimmed to one. A single shared copy would be cheaper, but the comment above the copy lists what the export changes: it trims the list, overwrites the date and rebuilds the schema. A schema rebuild can also reach the project level, so a shared copy could let the first specification influence the second. I prefer the extra work to results that depend on neighbours, and I record the reason in a comment at the loop.

The options follow the same idea. They are settled inside ExportServiceSpecification, so an exchange phase yields a new GAEBExportOptions for every file, just as separate calls do. Options passed by the caller are reused for all files, which is also what a caller looping with one options object gets today. I only have to mend the comment there, since the check it calls the earlier one now sits in ValidateExportSettings.

On the public side I offer two overloads of ConvertAllToGaeb. One takes an optional GAEBTargetExchangePhase, the other a required GAEBExportOptions. This mirrors the existing split, in which no single public overload accepts both, so the conflict between them cannot be expressed. Only the options overload can accept null as its second argument, because the phase is an enum, and a call with nothing but a project can only match the phase overload. Neither has a serviceSpecificationIndex, since it would have no meaning.

The remaining defaults have to agree with ConvertToGaeb, otherwise the first file of the full export could differ from a plain single export. The destination type is easy to repeat, but the branding url is a literal that already stands in four signatures. Rather than spread it further I move it into one private constant, DefaultBrandingUrl, and use it in all of them. The value is unchanged, and default arguments are constants filled in by the compiler, so callers see no difference. Code that uses GetBrandingProgName keeps receiving the same url.

With concrete values, take a project holding specifications A, B and C. Today ConvertToGaeb(project) returns the file for A, index 2 returns the file for C, and index 3 throws because 3 is not below the count of 3. Afterwards those three calls do the same, and ConvertAllToGaeb(project) returns a list of three files in the order A, B, C. Its middle entry is built with the arguments that ConvertToGaeb(project, serviceSpecificationIndex: 1) leads to. For a project without specifications, ConvertToGaeb(project) still throws and ConvertAllToGaeb(project) returns a list with zero entries.

I build the list eagerly instead of yielding files one by one. An iterator would postpone even the null check until somebody enumerates the result, and enumerating twice would run the export twice. The price is that all files are in memory together. If one specification fails to export, its exception leaves the method and no partial list is returned. That fits the all-or-nothing reading of the call, and someone who wants to continue past a failure still has the single export.

A plugin passed to the full export is the same instance for every file, so its hooks may run several times within one call. A plugin that keeps state probably needs to be ready for that, just as it would when reused across separate calls. The documentation of the new parameter says so. One comment next to the copied specification also needs new wording, because the index check it refers to now sits in the calling method.

Tests should first pin the existing contract: an index equal to the count still throws IndexOutOfRangeException, and the caller's project keeps all its specifications after an export. For the new call I would cover the number and order of files for a project with several specifications, and compare each written file with the one from the single export of the same index. An empty project should give an empty list, a null project an ArgumentNullException, and an empty project with an undefined phase an ArgumentException. A case in which only the first specification needs its schema rebuilt would guard the decision to copy afresh for each file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravitia.AVA.Converter.FromGAEB;
 using Dravitia.AVA.Converter.ToGAEB;
 using Dravitia.AVA.Converter.ToGAEB.GAEB90;
@@ -23,6 +24,11 @@
     public static class Converter
     {
         /// <summary>
+        /// The branding url that all export methods use when the caller does not supply one.
+        /// </summary>
+        private const string DefaultBrandingUrl = "www.vendor.example";
+
+        /// <summary>
         /// Converts a GAEB file to the AVA datamodel
         /// </summary>
         /// <param name="gaebFile">The gaeb file to convert</param>
@@ -80,7 +86,7 @@
             IConverterPlugin exportPlugin = null,
             int serviceSpecificationIndex = 0,
             DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
-            string brandingUrl = "www.vendor.example",
+            string brandingUrl = DefaultBrandingUrl,
             string customGaebProgName = null,
             IRtfImageConverter imageConverter = null)
         {
@@ -115,7 +121,7 @@
             IConverterPlugin exportPlugin = null,
             int serviceSpecificationIndex = 0,
             DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
-            string brandingUrl = "www.vendor.example",
+            string brandingUrl = DefaultBrandingUrl,
             string customGaebProgName = null,
             IRtfImageConverter imageConverter = null)
         {
@@ -148,7 +154,7 @@
             IConverterPlugin exportPlugin = null,
             int serviceSpecificationIndex = 0,
             DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
-            string brandingUrl = "www.vendor.example",
+            string brandingUrl = DefaultBrandingUrl,
             string customGaebProgName = null,
             IRtfImageConverter imageConverter = null)
         {
@@ -165,16 +171,121 @@
         }
 
         /// <summary>
-        /// Shared body of the public export overloads. It validates arguments, works on a deep copy
-        /// that holds only the chosen service specification, settles the export options, may
-        /// rebuild the item number schema, and then dispatches on the target format.
+        /// Converts every service specification of a Project to a GAEB file of its own
+        /// </summary>
+        /// <param name="projectToConvert">The project to convert</param>
+        /// <param name="targetExchangePhase">The target exchange phase of all exported files in terms of the GAEB standard</param>
+        /// <param name="exportPlugin">An optional plugin to handle specific conversions and issues during the export process. The same instance is used for every file, so its methods may be called several times.</param>
+        /// <param name="destinationType">The converter's target GAEB Type</param>
+        /// <param name="brandingUrl">Your branding url, if you have one</param>
+        /// <param name="customGaebProgName">Allows you to customize the generated "generated_by" section inside the GAEB files</param>
+        /// <param name="imageConverter">An optional image converter that is passed to the export of every file</param>
+        /// <returns>One GAEB file per service specification, in the order of the project. The list is empty if the project has no service specifications.</returns>
+        public static List<GAEB_File> ConvertAllToGaeb(
+            Project projectToConvert,
+            GAEBTargetExchangePhase targetExchangePhase = GAEBTargetExchangePhase.None,
+            IConverterPlugin exportPlugin = null,
+            DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
+            string brandingUrl = DefaultBrandingUrl,
+            string customGaebProgName = null,
+            IRtfImageConverter imageConverter = null)
+        {
+            return InternalConvertAllToGaeb(
+                projectToConvert,
+                exportPlugin,
+                destinationType,
+                brandingUrl,
+                targetExchangePhase,
+                null,
+                customGaebProgName,
+                imageConverter);
+        }
+
+        /// <summary>
+        /// Converts every service specification of a Project to a GAEB file of its own
+        /// </summary>
+        /// <param name="projectToConvert">The project to convert</param>
+        /// <param name="customGaebExportOptions">An options class that allows you to configure details of the export. It applies to all exported files.</param>
+        /// <param name="exportPlugin">An optional plugin to handle specific conversions and issues during the export process. The same instance is used for every file, so its methods may be called several times.</param>
+        /// <param name="destinationType">The converter's target GAEB Type</param>
+        /// <param name="brandingUrl">Your branding url, if you have one</param>
+        /// <param name="customGaebProgName">Allows you to customize the generated "generated_by" section inside the GAEB files</param>
+        /// <param name="imageConverter">An optional image converter that is passed to the export of every file</param>
+        /// <returns>One GAEB file per service specification, in the order of the project. The list is empty if the project has no service specifications.</returns>
+        public static List<GAEB_File> ConvertAllToGaeb(
+            Project projectToConvert,
+            GAEBExportOptions customGaebExportOptions,
+            IConverterPlugin exportPlugin = null,
+            DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
+            string brandingUrl = DefaultBrandingUrl,
+            string customGaebProgName = null,
+            IRtfImageConverter imageConverter = null)
+        {
+            return InternalConvertAllToGaeb(
+                projectToConvert,
+                exportPlugin,
+                destinationType,
+                brandingUrl,
+                GAEBTargetExchangePhase.None,
+                customGaebExportOptions,
+                customGaebProgName,
+                imageConverter);
+        }
+
+        /// <summary>
+        /// Shared body of the public overloads that export all service specifications. It validates
+        /// the arguments once and then exports the service specifications one after the other.
+        /// </summary>
+        private static List<GAEB_File> InternalConvertAllToGaeb(
+            Project projectToConvert,
+            IConverterPlugin exportPlugin,
+            DestinationGAEBType destinationType,
+            string brandingUrl,
+            GAEBTargetExchangePhase targetExchangePhase,
+            GAEBExportOptions customGaebExportOptions,
+            string customGaebProgName,
+            IRtfImageConverter imageConverter)
+        {
+            if (projectToConvert == null)
+            {
+                throw new ArgumentNullException(nameof(projectToConvert));
+            }
+
+            // The settings are checked before the loop, so that invalid ones are also rejected
+            // for a project without service specifications.
+            ValidateExportSettings(customGaebExportOptions, targetExchangePhase);
+
+            var gaebFiles = new List<GAEB_File>(projectToConvert.ServiceSpecifications.Count);
+            for (var index = 0; index < projectToConvert.ServiceSpecifications.Count; index++)
+            {
+                // Every file is built from its own copy of the project. A schema rebuild can also
+                // set the schema on the project level, so with a shared copy one service
+                // specification could influence the files that follow.
+                gaebFiles.Add(ExportServiceSpecification(
+                    projectToConvert,
+                    exportPlugin,
+                    index,
+                    destinationType,
+                    brandingUrl,
+                    targetExchangePhase,
+                    customGaebExportOptions,
+                    customGaebProgName,
+                    imageConverter));
+            }
+
+            return gaebFiles;
+        }
+
+        /// <summary>
+        /// Shared body of the public overloads that export a single service specification. It
+        /// validates the arguments and then exports the chosen service specification.
         /// </summary>
         private static GAEB_File InternalConvertToGaeb(
             Project projectToConvert,
             IConverterPlugin exportPlugin,
             int serviceSpecificationIndex = 0,
             DestinationGAEBType destinationType = DestinationGAEBType.GAEBXML_V3_3,
-            string brandingUrl = "www.vendor.example",
+            string brandingUrl = DefaultBrandingUrl,
             GAEBTargetExchangePhase targetExchangePhase = GAEBTargetExchangePhase.None,
             GAEBExportOptions customGaebExportOptions = null,
             string customGaebProgName = null,
@@ -192,6 +303,28 @@
                 throw new IndexOutOfRangeException($"{nameof(serviceSpecificationIndex)} must be in a valid range");
             }
 
+            ValidateExportSettings(customGaebExportOptions, targetExchangePhase);
+
+            return ExportServiceSpecification(
+                projectToConvert,
+                exportPlugin,
+                serviceSpecificationIndex,
+                destinationType,
+                brandingUrl,
+                targetExchangePhase,
+                customGaebExportOptions,
+                customGaebProgName,
+                imageConverter);
+        }
+
+        /// <summary>
+        /// Checks the export settings that do not depend on the project or on the chosen service
+        /// specification.
+        /// </summary>
+        private static void ValidateExportSettings(
+            GAEBExportOptions customGaebExportOptions,
+            GAEBTargetExchangePhase targetExchangePhase)
+        {
             // An exchange phase creates its own preset options, so supplying both would leave it
             // unclear which set wins.
             if (customGaebExportOptions != null && targetExchangePhase != GAEBTargetExchangePhase.None)
@@ -204,14 +337,31 @@
             {
                 throw new ArgumentException($"{nameof(targetExchangePhase)} is not a valid enum for type {typeof(GAEBTargetExchangePhase)}", nameof(targetExchangePhase));
             }
-
+        }
+
+        /// <summary>
+        /// Exports one service specification with arguments that are already validated. It works
+        /// on a deep copy that holds only this service specification, settles the export options,
+        /// may rebuild the item number schema, and then dispatches on the target format.
+        /// </summary>
+        private static GAEB_File ExportServiceSpecification(
+            Project projectToConvert,
+            IConverterPlugin exportPlugin,
+            int serviceSpecificationIndex,
+            DestinationGAEBType destinationType,
+            string brandingUrl,
+            GAEBTargetExchangePhase targetExchangePhase,
+            GAEBExportOptions customGaebExportOptions,
+            string customGaebProgName,
+            IRtfImageConverter imageConverter)
+        {
             // The export mutates the project (it trims the service specifications, overwrites the
             // date and rebuilds the schema), so all work happens on a copy and the caller's
             // project is left as it was.
             var projectCopy = projectToConvert.Copy(true);
 
-            // The specification is taken from the copy before the list is cleared; only the shown
-            // index check guards this index, and nothing shown rejects a negative value.
+            // The specification is taken from the copy before the list is cleared. The calling
+            // methods keep the index below the count, but do not reject a negative value.
             var serviceSpecification = projectCopy.ServiceSpecifications[serviceSpecificationIndex];
 
             // The copy is reduced to exactly one service specification, so every later step, and
@@ -219,9 +369,9 @@
             projectCopy.ServiceSpecifications.Clear();
             projectCopy.ServiceSpecifications.Add(serviceSpecification);
 
-            // Explicit options take precedence over the exchange phase. The earlier check makes
-            // sure that at most one of the two is given, and with neither the plain defaults
-            // apply.
+            // Explicit options take precedence over the exchange phase. ValidateExportSettings
+            // makes sure that at most one of the two is given, and with neither the plain
+            // defaults apply.
             var exportOptions = customGaebExportOptions
                                 ?? (targetExchangePhase == GAEBTargetExchangePhase.None
                                    ? new GAEBExportOptions()
